The map only asks the server for nearby items once, when the online player is announced. After that the set of items on the map never changes: walking somewhere new brings up nothing new, and items the server no longer returns stay on the map. Add an option, set per scene in the inspector, to keep asking for map items at a regular interval while the game runs. When it is on, the map should follow each latest response: new items appear and missing ones go away. When it is off, which is the default, the map should behave exactly as it does today.

Right now `RequestMapItems` is subscribed to `OnInitOnlinePlayer` in `Awake`. It reads `currentLocation` from the `LocationManager`, sends latitude and longitude as floats, and hands the reply to `OnMapItems`. That method deserializes the `items` array of the first response element into `MapItem`s. It spawns each one whose id `_onMap.Add` accepts, picking the video or card prefab by `tipo`, and passes the item to the `Card` component when there is one. `_onMap` is a `HashSet<int>` of ids and nothing is ever taken out of it.

This causes two problems. The request depends entirely on the online-player event, so the map reflects the location the player had at that moment and nothing later. And because `_onMap` only grows and keeps no link to the spawned objects, a later response cannot take anything off the map even when it arrives. Suppose the first response holds ids 3 and 7 and a later one holds 7 and 9. Today both 3 and 7 stay, 9 gets added, and the set becomes {3, 7, 9}, with 3 sitting there for good.

I want a serialized `mapRefreshInterval` in seconds. A value of 0 or less means a single request, as now. Because the field defaults to 0, a `CardDB` created with `AddComponent`, as the player cards scene stub does, or an existing scene that never sets the field, keeps the current behavior. A tooltip will explain the rule for the sign.

For the schedule I'll use a coroutine that waits `WaitForSeconds(mapRefreshInterval)` and then calls `RequestMapItems`, in a loop. I could have polled in `Update` with a timer, or used `InvokeRepeating` by method name. A coroutine fits a MonoBehaviour that already runs on callbacks, and it needs no string name. It also stops on its own when the component is destroyed, so `OnDestroy` needs nothing beyond the unsubscribe it already has. The wait object is built once, so the interval is read when the loop starts. Changing it in the inspector during play has no effect until the next run, and I can live with that.

The event handler changes from `RequestMapItems` to a small `OnOnlinePlayer`. It requests immediately, which is today's behavior. It then starts the coroutine only if the interval is positive and no refresh is already running. Keeping the `Coroutine` handle matters because the online-player event may well fire more than once, for example on a reconnect, and without the check each firing would stack another loop. The unsubscribe in `OnDestroy` has to name the new handler too, otherwise the `-=` silently removes nothing. The comment in `Awake` about unsubscribing stays true.

Removing items requires knowing what to destroy, so `_onMap` becomes a `Dictionary<int, GameObject>` from id to spawned object. The field is private, so no other code depends on its type. Spawning changes from `HashSet.Add` returning false to a `ContainsKey` check followed by `Add` with the object. Duplicate ids inside one response still give a single object: the first one gets registered, and every later one hits `ContainsKey` and is skipped.

Pruning only happens when the refresh option is on. That is the one real design decision here. Pruning on every response looks neater, but it would change the default path: a second online-player event today only adds items, and unconditional pruning would start removing them. The task asks for the default to stay the same. Pruning also only makes sense when responses keep coming, so tying it to `mapRefreshInterval > 0` keeps that meaning together.

The pruning helper builds a set of the ids in the response and collects the dictionary keys that are not in it. It then destroys each of those objects and removes the key. I collect first and delete afterwards because removing entries while enumerating a `Dictionary` throws. Before calling `Destroy` it checks the stored object with Unity's overloaded truthiness. Something else may already have destroyed it, a collected card for instance, and then the entry holds a destroyed reference that compares equal to null. The entry is removed either way, so if the server later returns that id again it gets spawned fresh.

An already destroyed object that the server keeps returning is a separate edge case. Its id stays in the dictionary and it is not respawned, which matches today, where the id stays in the hash set forever. I don't want the refresh to suddenly bring back things the player has dealt with. That belongs to the server, which can stop returning them.

Pruning runs before spawning, so one response is handled as a whole: stale entries go first, then new ids get spawned. An empty `items` array with refresh on clears the map, which is the honest result if the server says nothing is nearby. With refresh off, an empty reply changes nothing, as before. With refresh on, the earlier example now works: after the second response the dictionary holds 7 and 9, the object for 3 has been destroyed, and 7 kept its original object and was not spawned again.

The payload of `RequestMapItems` stays the same: the same `latitud` and `longitud` float fields and the same `getMapItems` event, so the server sees nothing new apart from receiving the request more often. Requests may overlap if the server is slower than the interval. Since each reply is handled as a full snapshot, the last reply to arrive wins. That is fine for a nearby-items list. A very short interval would just flood the server, and the tooltip can't stop that, so choosing a sensible value is left to scene setup.

I'll also update the file's header comment, since it currently says the catalog asks for the items once when the player is announced. Its description of the spawn step stays accurate. The `System.Collections` import is needed for `IEnumerator`. The comment in `OnMapItems` about `HashSet.Add` returning false becomes wrong and will be rewritten. Other classes use only `GetItem`, `SearchByID`, `GetItemTypeData` and `Instance`, and none of them change.

A test should pin down three things. With the interval at 0, two responses {3, 7} and {7, 9} must leave three objects, exactly as today. With a positive interval, the same pair must leave the objects for 7 and 9, where the object for 7 is the same instance as after the first response, and the object for 3 is destroyed. And the online-player event firing twice with refresh on must leave only one coroutine running.

@@ -2,10 +2,12 @@
  * Holds the card catalog and places items on the map. Start asks the server for every item and
  * turns each into a Biblical or MarianAdvocation card that SearchByID serves; video items get no
  * card. When NetworkService announces the online player, it asks for the items around the current
- * location. It then spawns each item not yet placed, using the video or the card prefab according
- * to its tipo, and gives Card objects their MapItem.
+ * location, and keeps asking every mapRefreshInterval seconds when that is positive. It then spawns
+ * each item not yet placed, using the video or the card prefab according to its tipo, and gives Card
+ * objects their MapItem. While refreshing, items missing from the latest response leave the map.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GoShared;
 using Newtonsoft.Json;
@@ -28,21 +30,25 @@
     [SerializeField] private GameObject cardPrefab;
     [SerializeField] private GameObject videoPrefab;
     [SerializeField] private Transform mapParent;
+    [Tooltip("Seconds between map item requests after the online player starts; 0 or less asks only once.")]
+    [SerializeField] private float mapRefreshInterval;
 
     private List<ServerItem> _items = new List<ServerItem>();
     private readonly List<CardData> _cards = new List<CardData>();
     /// <summary>
-    /// Ids of map items already spawned, so repeated map requests never place the same item twice.
+    /// Map items already spawned, by id, so repeated map requests never place the same item twice
+    /// and a refresh can remove the objects of items the server no longer returns.
     /// </summary>
-    private readonly HashSet<int> _onMap = new HashSet<int>();
+    private readonly Dictionary<int, GameObject> _onMap = new Dictionary<int, GameObject>();
     private NetworkService _ns;
+    private Coroutine _mapRefresh;
 
     private void Awake()
     {
         Instance = this;
         _ns = FindObjectOfType<NetworkService>();
         // Unsubscribed in OnDestroy, so the service stops calling a destroyed catalog.
-        _ns.OnInitOnlinePlayer += RequestMapItems;
+        _ns.OnInitOnlinePlayer += OnOnlinePlayer;
     }
 
     private void Start()
@@ -52,7 +58,7 @@
 
     private void OnDestroy()
     {
-        _ns.OnInitOnlinePlayer -= RequestMapItems;
+        _ns.OnInitOnlinePlayer -= OnOnlinePlayer;
     }
 
     /// <summary>
@@ -96,6 +102,23 @@
         }
     }
 
+    private void OnOnlinePlayer()
+    {
+        RequestMapItems();
+        // The event may fire again, so only one refresh loop is ever started.
+        if (mapRefreshInterval > 0 && _mapRefresh == null) _mapRefresh = StartCoroutine(RefreshMapItems());
+    }
+
+    private IEnumerator RefreshMapItems()
+    {
+        var wait = new WaitForSeconds(mapRefreshInterval);
+        while (true)
+        {
+            yield return wait;
+            RequestMapItems();
+        }
+    }
+
     private void RequestMapItems()
     {
         var location = FindObjectOfType<LocationManager>().currentLocation;
@@ -109,11 +132,15 @@
 
     private void OnMapItems(JSONObject res)
     {
-        foreach (var item in JsonConvert.DeserializeObject<List<MapItem>>(res[0]["items"].ToString()))
+        var items = JsonConvert.DeserializeObject<List<MapItem>>(res[0]["items"].ToString());
+        // Only a periodic refresh prunes; a single request keeps everything it has placed.
+        if (mapRefreshInterval > 0) RemoveMissingMapItems(items);
+        foreach (var item in items)
         {
-            // HashSet.Add returns false for an id already on the map, which skips it.
-            if (!_onMap.Add(item.id)) continue;
+            // An id already on the map is skipped, so its object is never spawned twice.
+            if (_onMap.ContainsKey(item.id)) continue;
             var obj = MapObjSpawner.Spawn(item.tipo == "video" ? videoPrefab : cardPrefab, item.lat, item.lng, mapParent);
+            _onMap.Add(item.id, obj);
             obj.name = item.tipo + item.id;
             item.SetGameObject(obj);
             var card = obj.GetComponent<Card>();
@@ -121,4 +148,20 @@
             if (card) card.temporalData = item;
         }
     }
+
+    private void RemoveMissingMapItems(List<MapItem> items)
+    {
+        var current = new HashSet<int>();
+        foreach (var item in items) current.Add(item.id);
+        // Collected first, since the dictionary cannot change while it is enumerated.
+        var stale = new List<int>();
+        foreach (var pair in _onMap)
+            if (!current.Contains(pair.Key)) stale.Add(pair.Key);
+        foreach (var id in stale)
+        {
+            // Something else may already have destroyed the object; Unity's null check covers that.
+            if (_onMap[id]) Destroy(_onMap[id]);
+            _onMap.Remove(id);
+        }
+    }
 }
